The RPM guide line is always drawn straight through the centres of the bar segments, so it sits on top of the bars and partly hides them. The updater's setting is called a "bottom guide", but there is no way to place the line under the bars or keep a small gap from them. We need a configurable distance that moves the guide away from the segments. On a curved bar it should follow each segment's own orientation, with an option to use the bar's common orientation instead. The gap must scale with the widget the way line thickness already does. With no distance set, the guide must look exactly as it does today.

RedrawGuide builds its point list straight from the world positions of the children of rpmBarBuilder.RPMTarget. The first point is child 0 pushed 0.025 back along the direction to child 1. The middle points are children 1 up to the last one, taken as they are. The last point repeats the final child pushed 0.025 further along the direction it arrives from. Every point comes from a child's transform.position and nothing moves it, so the guide runs through the middle of the bars. RPMBarUpdater turns it on with a flag called bDisplayBottomGuide, which suggests the guide is meant to sit under the bars, but the drawer has no notion of where it sits.

What I want is an offset from each segment, measured along a "down" direction. A positive value puts the line below the bars, a negative one above them, and zero keeps today's behaviour. There are two sensible meanings of "down". On a curved RPM bar the segments are probably rotated to follow the arc, so using each segment's own up axis keeps the guide parallel to the curve. If the segments are not rotated, or the curve should be ignored, the parent's up axis gives one shared direction. A boolean, defaulting to following the segment rotation, chooses between them. The parent is RPMTarget itself, so segment.parent.up is that shared axis.

I put the offset logic in one small helper that takes a segment Transform and the offset and returns the point the guide should pass through. All three places that read a child's position call it: the first and second points, the loop, and the final point. That way they cannot drift apart. If only the loop were changed, the first point would still be computed from the centre of child 0 and the overhang at the start would slant back up to the bar. When the offset is exactly zero the helper returns segment.position unchanged, so the default path computes the same vectors as now. That matters because the only caller that creates this component sets WidgetParent and nothing else, so it will get the default.

One alternative would be to shift the whole point list once by a single vector after it is built. That only works for a straight bar. For an arc, one world-space shift moves some parts of the guide into the bars and others away from them. Another alternative is to offset sideways relative to the line's own tangent. That needs a plane normal the code does not have, and it behaves badly at the short overhang segments. Using the segments' transforms avoids both problems and keeps the code in terms the file already uses.

The offset scales with WidgetParent.transform.localScale.x, the same factor rp.Radius already uses. A widget shown at double size then keeps the same gap relative to its bars and its line thickness. I compute the scaled value once, next to the radius, and pass it into the helper. I leave the 0.025 overhang as it is. It is a separate matter and the task does not ask for it.

The overhang directions remain correct after offsetting. dir is now computed between the two offset points and dirFinal between the last two offset points. For a straight bar these are the same directions as before. For a rotated bar they follow the offset path, which is the path the line actually takes, so the caps extend along the line and not at an angle. finalPointSecond is read back from the list, so it is the offset last child. finalPointFirst comes from the same helper for the same child, so the two agree.

Here is an example. A segment sits at world (1, 0, 0) with its up axis (0, 1, 0), GuideOffset is 0.05 and the widget's x scale is 2. Today the guide passes through (1, 0, 0). With the change the scaled offset is 0.1 and the guide passes through (1, -0.1, 0). Take a segment further round an arc whose up axis is (-1, 0, 0), at (0, 2, 0), with the same settings. With FollowSegmentRotation left on it becomes (0.1, 2, 0), pushed outward from the arc in that segment's frame. With it off, and a parent up of (0, 1, 0), it becomes (0, 1.9, 0). With GuideOffset at 0, both segments give exactly the positions they give today.

The existing requirement of at least two children stays as it is. This task is about placement, not about short bars. The comments need mending. The header should say that the points can be offset from the segment centres. The comment over the first points should say that the overhang is measured from the offset positions. The comment on the final point still reads correctly because the "second-to-last point" it refers to is now the offset one. SetEnabled, the material handling and the colour lookup are untouched.

Nothing else in the program has to change. RPMBarUpdater only calls SetEnabled and RedrawGuide, and the gauge setup only assigns WidgetParent. Both new fields are public with defaults, so they show up in the inspector and can be set from the setup code later if a gauge wants a bottom guide with a gap.

A test should check that with GuideOffset at 0 the appended points equal the ones the old code produced for a few segment layouts. It should check that a positive offset moves each point along the negative of the segment's up axis by GuideOffset times the widget x scale. It should check that switching FollowSegmentRotation off uses the parent's up for every point. Finally, it should check that the start and end overhangs still lie 0.025 along the offset path's first and last directions.

@@ -1,7 +1,8 @@
 /*
  * Draws a guide line through the RPM bar segments with FastLineRenderer. It takes each segment's
- * world position under the builder's RPMTarget, extends both ends slightly and appends them as one
- * capped spline, coloured from a shared widget material. SetEnabled gates RedrawGuide and clears
+ * world position under the builder's RPMTarget, optionally moves it away from the bar by GuideOffset
+ * along the segment's (or the bar's) down direction, extends both ends slightly and appends them as
+ * one capped spline, coloured from a shared widget material. SetEnabled gates RedrawGuide and clears
  * the line when turned off.
  */
 using DigitalRuby.FastLineRenderer;
@@ -13,6 +14,12 @@
     public GameObject WidgetParent;
     public float Radius = 4f;
     public Color LineColor;
+    // Distance of the guide from the segment centres, before widget scaling. Positive values place
+    // the guide below the bars, negative values above them, zero draws through the centres.
+    public float GuideOffset = 0f;
+    // When true each point is offset along its own segment's down axis, so the guide follows a
+    // curved bar; when false every point uses the down axis of the bar's parent.
+    public bool FollowSegmentRotation = true;
 
     bool bEnabled;
     Material guideMaterial;
@@ -52,6 +59,8 @@
         FastLineRendererProperties rp = new FastLineRendererProperties();
         // The radius follows the widget's x scale, so line thickness matches the widget's size.
         rp.Radius = Radius * WidgetParent.transform.localScale.x;
+        // The offset follows the same scale, so the gap to the bars keeps its proportion too.
+        float guideOffset = GuideOffset * WidgetParent.transform.localScale.x;
 
         //get colour
         Material colMaterial = (Material)Resources.Load("WidgetColourMaterial", typeof(Material));
@@ -60,9 +69,9 @@
         List<Vector3> points = new List<Vector3>();
 
         // At least two segments are needed; the start is pushed 0.025 world units back along the
-        // first-to-second direction, so the line overhangs the first bar.
-        Vector3 firstPoint = bottomBoxesParent.transform.GetChild(0).transform.position;
-        Vector3 secondPoint = bottomBoxesParent.transform.GetChild(1).transform.position;
+        // direction between the first two (offset) guide points, so the line overhangs the first bar.
+        Vector3 firstPoint = GetGuidePoint(bottomBoxesParent.transform.GetChild(0), guideOffset);
+        Vector3 secondPoint = GetGuidePoint(bottomBoxesParent.transform.GetChild(1), guideOffset);
         Vector3 dir = (secondPoint - firstPoint).normalized;
         firstPoint += (-dir) * 0.025f;
 
@@ -71,13 +80,13 @@
 
         for (int i = 1; i < bottomBoxesParent.transform.childCount; i++)
         {
-            Vector3 pos = bottomBoxesParent.transform.GetChild(i).transform.position;
+            Vector3 pos = GetGuidePoint(bottomBoxesParent.transform.GetChild(i), guideOffset);
             points.Add(pos);
         }
 
         // The last segment is added again, 0.025 units further along the direction from the
         // second-to-last point, so the line also overhangs the final bar.
-        Vector3 finalPointFirst = bottomBoxesParent.transform.GetChild(bottomBoxesParent.transform.childCount - 1).transform.position;
+        Vector3 finalPointFirst = GetGuidePoint(bottomBoxesParent.transform.GetChild(bottomBoxesParent.transform.childCount - 1), guideOffset);
         Vector3 finalPointSecond = points[points.Count - 1];
         Vector3 dirFinal = (finalPointSecond - points[points.Count - 2]).normalized;
         finalPointFirst += (dirFinal) * 0.025f;
@@ -87,4 +96,17 @@
 
         line.Apply();
     }
+
+    // Returns where the guide passes for one segment: the segment's world position moved by offset
+    // against the chosen up axis. Zero leaves the point on the segment's centre.
+    Vector3 GetGuidePoint(Transform segment, float offset)
+    {
+        if (offset == 0f)
+        {
+            return segment.position;
+        }
+
+        Vector3 up = FollowSegmentRotation ? segment.up : segment.parent.up;
+        return segment.position - up * offset;
+    }
 }
